The price list editor accepts entries that make the price list ambiguous or nonsensical. A lower bound may be larger than its upper bound, for example thickness from 50 to 25 mm, and such an entry is stored without complaint. Two entries may also cover the same timber, with the same processing, a compatible kind and overlapping thickness, width and length ranges, so that one board matches both prices. The editor should reject inverted ranges. It should warn about overlapping entries when one is written and again before the list is accepted, and leave the final decision to the user.

The form edits a list of `VeltaLia.cena_desky` entries. Each entry has three optional ranges, `tloustka`, `sirka` and `delka`, each with `_od` and `_do` bounds. It also has a processing kind `zpracovani`, a timber kind `druh` and a price. `VstupniDataOK` parses the six boxes. Each bound is validated on its own: an empty box leaves -1, and a present value must parse and be non-negative. Nothing relates the two bounds of a pair, so "od" 50 and "do" 25 pass. `btnZapsat_Click` then stores the entry in `ceny.ceny` and shows the row as "\t50\t25…". That range contains no board at all, and the mistake only shows later as a price that never applies.

The second gap is between entries. `btnZapsat_Click` appends to or replaces an item in `ceny.ceny` without looking at the other items. Take an existing entry for thickness 0–25, `stred`, `omitane`, with width and length left empty. If I add thickness 20–40, `stred`, `omitane`, it is appended silently, and a 22 mm centre board is now covered by two prices. The same holds when one entry is `stredbok`, because "střed i bok" covers both a centre and a side board. The form exists to build a price list that the optimisation can use, so an ambiguous list defeats its purpose. The editor is the only place where the user sees all rows together, so it is the right place to catch this.

For inverted ranges I add three checks to `VstupniDataOK`, one after each "do" bound is parsed. Each fires only when both bounds are set (>= 0) and `od` is greater than `do`. It then shows an error in the same style as the other messages and focuses the "do" box. Equal bounds, such as 25–25, stay allowed, because a single exact size is a legitimate entry. The check runs before the radio buttons and the price are read, in the same order as the boxes on the form. That way the user is sent to the first inconsistent pair. I extend the method's summary so it states this rule.

Overlap is a judgement call rather than an error. Someone may layer entries on purpose, and I cannot tell how the price lookup elsewhere picks between matches. So I do not block. I ask with a Yes/No warning, and No returns to editing. To decide whether two entries collide I need three small pieces, placed next to `sFormat`, which also interprets the -1 convention.

The first piece tests two ranges. A negative bound means the range is open on that side, so I map it to negative or positive infinity. The ranges collide when the larger lower bound is strictly below the smaller upper bound. The interesting case is touching ranges. Price lists very commonly chain 0–25 and 25–50, and flagging that on every row would train users to click Yes blindly. So a shared single boundary does not count, unless one of the ranges is exactly that single value. Then 25–25 against 0–25 is reported, because that size truly lies in both.

The second piece decides whether two `druh` values can describe the same board. They can if they are equal, or if either is `stredbok`. The third piece scans `ceny.ceny`, skips one index, and returns the first index whose entry has the same `zpracovani`, a compatible `druh` and colliding ranges in all three dimensions. It returns -1 if none does. All three dimensions must collide. An entry for 0–25 mm thickness and another for 30–50 mm never clash, whatever their widths.

The skipped index matters when an existing row is being replaced. Its old values are still in `ceny.ceny` at the selected index, and it would always collide with itself. So in `btnZapsat_Click` I pass the selected index when a real row is selected, and -1 when the placeholder is selected, which is detected the same way the method already does, by comparing with `Items.Count-1`. The index can work on `ceny.ceny` directly because the form keeps row i of the list box aligned with `ceny.ceny[i]` below the placeholder. That invariant is stated in the load code and kept by both branches of the write handler.

To check the entry before it is stored I need it as a `cena_desky`. Today both branches of `btnZapsat_Click` fill `desk` field by field in identical blocks. I fill it once, right after it is created, run the check, and leave only the storing and list-box work in the two branches. The branches keep their behaviour: append plus a fresh placeholder, or replace at the selected index. The warning names the colliding row as index+1, which matches the row position in `listBoxCenik` because the headings live in the separate `listBoxNadpis`. On No I focus `txtTloustkaOd` and return. Nothing is stored, and the boxes keep what the user typed.

Checking only when writing is not enough. A list read through `CtiSouborCenikuOK` or copied from the project via `KopieCeniku` may already contain overlaps, and the user may press OK without touching any row. So `btnOK_Click`, once `SpolecnaDataOK` has passed, walks the list and checks each entry against all the others, stopping at the first hit. The relation is symmetric and each scan starts from index 0. A later index i can only meet an earlier k if the pair was already found while scanning k, so the reported k is always greater than i. I show both row numbers and ask whether to save anyway. On No I select row k, which fills the boxes through `listBoxCenik_SelectedIndexChanged` so the user can fix it at once. Then I return, so the form stays open and nothing reaches the project or the disk. The comment above `SpolecnaDataOK` says nothing is saved unless validation passes, and I extend it to cover this confirmation.

Doing the list-wide check at OK rather than at load is deliberate. A warning while the form opens would appear before the user has seen the list, and nothing would need deciding yet. At OK the list is about to become binding, for the project through `f.dataprojektu.Cenik` or for a file through `ZapisSouborCenikuOK`. I place the check before `ceny.mena` is assigned, so cancelling leaves `ceny` exactly as it was.

For callers nothing changes in the interface. `frmMain` creates the form, sets `NazevSouboru` and shows it. `NazevSouboru` still ends up holding the saved file name after a successful write. The only visible differences are the new error for inverted ranges and the two confirmations, which appear only when overlaps exist. For lists without overlaps and with ordered bounds the flow, texts and stored format stay the same.

Two concrete cases. Thickness od 50, do 25, with a valid price: today `VstupniDataOK` returns true and the row is stored. Afterwards it returns false, says that 'Tloušťka do' must not be smaller than 'Tloušťka od', and focuses that box. Existing row 1 is thickness 0–25, `stred`, `omitane`. A new entry 20–40, `stredbok`, `omitane`, with empty width and length, is appended silently today. Afterwards the user is warned about a collision with row 1. The thickness ranges give max(0,20)=20 < min(25,40)=25, and the open width and length ranges span everything. A new entry 25–40 instead gives 25 == 25 with neither range a single value, so no warning appears. A `neomitane` entry never collides with the `omitane` row.

A test of the range predicate should cover a few cases. Two open ranges collide. Adjacent ranges 0–25 and 25–50 do not. The point range 25–25 against 0–25 collides. Disjoint 0–10 and 20–30 do not. An inverted range loaded from an old file gives a larger lower bound than upper bound and so collides with nothing, which is acceptable. At the form level a test should check that re-saving a selected row unchanged produces no warning, because its own index is skipped. It should also check that answering No at OK leaves the project's `Cenik` untouched.

@@ -106,6 +106,58 @@
 		}
 
 		/// <summary>
+		/// Tests whether two ranges share more than a common boundary. A negative bound means it
+		/// is not set, so the range is open on that side. Ranges that only meet at one value, such
+		/// as 0-25 and 25-50, do not collide, unless one of them is that single value alone.
+		/// </summary>
+		private bool RozsahyKoliduji(double odA,double doA,double odB,double doB)
+		{
+			double aOd=(odA>=0)?odA:Double.NegativeInfinity;
+			double aDo=(doA>=0)?doA:Double.PositiveInfinity;
+			double bOd=(odB>=0)?odB:Double.NegativeInfinity;
+			double bDo=(doB>=0)?doB:Double.PositiveInfinity;
+			double dolni=Math.Max(aOd,bOd);
+			double horni=Math.Min(aDo,bDo);
+			if (dolni<horni) return true;
+			if (dolni==horni) return (aOd==aDo)||(bOd==bDo);
+			return false;
+		}
+
+		/// <summary>
+		/// Two kinds of timber can describe the same board when they are equal or when either of
+		/// them is stredbok, which covers both.
+		/// </summary>
+		private bool DruhyKoliduji(VeltaLia.druh_reziva a,VeltaLia.druh_reziva b)
+		{
+			if (a==b) return true;
+			return (a==VeltaLia.druh_reziva.stredbok)||(b==VeltaLia.druh_reziva.stredbok);
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry in ceny.ceny that covers the same boards as c, or
+		/// -1 when there is none. The entry at index vynechat is skipped; pass -1 to check all.
+		/// Entries collide when processing is equal, the kinds are compatible and all three ranges
+		/// collide.
+		/// </summary>
+		private int KolizniPolozka(VeltaLia.cena_desky c,int vynechat)
+		{
+			int i;
+			VeltaLia.cena_desky d;
+			for (i=0;i<ceny.ceny.Count;++i)
+			{
+				if (i==vynechat) continue;
+				d=(VeltaLia.cena_desky)ceny.ceny[i];
+				if (c.zpracovani!=d.zpracovani) continue;
+				if (!DruhyKoliduji(c.druh,d.druh)) continue;
+				if (RozsahyKoliduji(c.tloustka_od,c.tloustka_do,d.tloustka_od,d.tloustka_do)
+					&& RozsahyKoliduji(c.sirka_od,c.sirka_do,d.sirka_od,d.sirka_do)
+					&& RozsahyKoliduji(c.delka_od,c.delka_do,d.delka_od,d.delka_do))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// The currency must not be empty. Both by-product prices are required, but zero is
 		/// accepted to mean no pricing. Negative or unparsable values are rejected and the failing
 		/// box is focused.
@@ -177,7 +229,8 @@
 		/// <summary>
 		/// All six bounds are optional. An empty box leaves the bound at -1, which sFormat and
 		/// listBoxCenik_SelectedIndexChanged treat as not set. Thickness and width must be integers
-		/// and lengths may be decimal. The price is required and must be zero or above.
+		/// and lengths may be decimal. When both bounds of a pair are set, "od" must not exceed
+		/// "do". The price is required and must be zero or above.
 		/// </summary>
 		private bool VstupniDataOK(out double TlOd,out double TlDo,out double SrOd,out double SrDo,
 			out double DlOd,out double DlDo,
@@ -221,6 +274,13 @@
 									return false;
 								}
 			}
+			if (TlOd>=0 && TlDo>=0 && TlOd>TlDo)
+			{
+				MessageBox.Show("'Tloušťka do' nesmí být menší než 'Tloušťka od' !",
+					"Chybný údaj",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				txtTloustkaDo.Focus();
+				return false;
+			}
 			if (txtSirkaOd.Text.Trim().Length>0)
 			{
 				try{it=Int32.Parse(txtSirkaOd.Text.Trim());SrOd=it;}
@@ -253,6 +313,13 @@
 									return false;
 								}
 			}
+			if (SrOd>=0 && SrDo>=0 && SrOd>SrDo)
+			{
+				MessageBox.Show("'Šířka do' nesmí být menší než 'Šířka od' !",
+					"Chybný údaj",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				txtSirkaDo.Focus();
+				return false;
+			}
 			if (txtDelkaOd.Text.Trim().Length>0)
 			{
 				try{DlOd=Double.Parse(txtDelkaOd.Text.Trim());}
@@ -284,6 +351,13 @@
 									txtDelkaDo.Focus();
 									return false;
 								}
+			}
+			if (DlOd>=0 && DlDo>=0 && DlOd>DlDo)
+			{
+				MessageBox.Show("'Délka do' nesmí být menší než 'Délka od' !",
+					"Chybný údaj",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				txtDelkaDo.Focus();
+				return false;
 			}
 			// Each group box holds its radio buttons, so only one per group is checked. The
 			// defaults set above apply only if none is.
@@ -893,20 +967,37 @@
 			{
 				VeltaLia.cena_desky desk;
 				desk=new VeltaLia.cena_desky();
+				desk.tloustka_od=TlOd;
+				desk.tloustka_do=TlDo;
+				desk.sirka_od=SrOd;
+				desk.sirka_do=SrDo;
+				desk.delka_od=DlOd;
+				desk.delka_do=DlDo;
+				desk.druh=druh;
+				desk.zpracovani=zpracovani;
+				desk.cena=cena;
+				// The row being edited is skipped, so saving an entry again does not collide with
+				// itself. With the placeholder selected no existing row is skipped.
+				int vynechat=-1;
+				if (listBoxCenik.SelectedIndex<listBoxCenik.Items.Count-1) vynechat=listBoxCenik.SelectedIndex;
+				int k=KolizniPolozka(desk,vynechat);
+				if (k>=0)
+				{
+					DialogResult dr;
+					dr=MessageBox.Show(this,"Zadaná položka se překrývá s položkou na řádku "+(k+1).ToString()+
+						" ceníku (stejné zpracování, druh řeziva i rozměry). Cena řeziva by pak nebyla jednoznačná.\n\nChcete položku přesto zapsat ?",
+						"Překrývající se položky ceníku",MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
+					if (dr==DialogResult.No)
+					{
+						txtTloustkaOd.Focus();
+						return;
+					}
+				}
 				// With the placeholder selected the entry is appended. Otherwise the entry at the
 				// selected index is replaced both in ceny.ceny and in the list, which keeps the
 				// two aligned.
 				if (listBoxCenik.SelectedIndex==listBoxCenik.Items.Count-1)
 				{ // poslední - nově založený pro vkládání
-					desk.tloustka_od=TlOd;
-					desk.tloustka_do=TlDo;
-					desk.sirka_od=SrOd;
-					desk.sirka_do=SrDo;
-					desk.delka_od=DlOd;
-					desk.delka_do=DlDo;
-					desk.druh=druh;
-					desk.zpracovani=zpracovani;
-					desk.cena=cena;
 					ceny.ceny.Add(desk);
 					s=sFormat(desk);
 					// The placeholder row becomes the new entry and a fresh placeholder is added
@@ -921,15 +1012,6 @@
 				}
 				else
 				{
-					desk.tloustka_od=TlOd;
-					desk.tloustka_do=TlDo;
-					desk.sirka_od=SrOd;
-					desk.sirka_do=SrDo;
-					desk.delka_od=DlOd;
-					desk.delka_do=DlDo;
-					desk.druh=druh;
-					desk.zpracovani=zpracovani;
-					desk.cena=cena;
 					ceny.ceny[listBoxCenik.SelectedIndex]=desk;
 					listBoxCenik.Items[listBoxCenik.SelectedIndex]=sFormat(desk);
 				}
@@ -1006,9 +1088,29 @@
 			double piliny,stepky;
 
 			// Nothing is saved and the form stays open unless currency and by-product prices pass
-			// validation.
+			// validation and the user confirms any overlapping entries.
 			if (SpolecnaDataOK(out mena,out piliny,out stepky))
 			{
+				// Lists read from a file or the project may already hold overlapping entries, so
+				// the whole list is checked. The relation is symmetric, so k is always after i.
+				int i,k=-1;
+				for (i=0;i<ceny.ceny.Count;++i)
+				{
+					k=KolizniPolozka((VeltaLia.cena_desky)ceny.ceny[i],i);
+					if (k>=0) break;
+				}
+				if (k>=0)
+				{
+					DialogResult dk;
+					dk=MessageBox.Show(this,"Položky ceníku na řádcích "+(i+1).ToString()+" a "+(k+1).ToString()+
+						" se překrývají (stejné zpracování, druh řeziva i rozměry). Cena řeziva by pak nebyla jednoznačná.\n\nChcete ceník přesto uložit ?",
+						"Překrývající se položky ceníku",MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
+					if (dk==DialogResult.No)
+					{
+						listBoxCenik.SelectedIndex=k;
+						return;
+					}
+				}
 				ceny.mena=mena;
 				ceny.cena_pilin=piliny;
 				ceny.cena_stepek=stepky;
